The test UI helper spells out the same facts about the connection in several places. The literal "Отключить" that btnSwitch shows while the port is open is compared in the cleanup in Run and asserted in Connect. Run also mixes three jobs: queueing work onto the shared UI thread and rethrowing its failure, resetting program state, and managing the form's lifetime. Whether the form is connected should be stated once and be available to tests. Handing work to the UI thread should read as its own step. Test behaviour and failure messages must stay exactly as they are.

Today Run does all of its work inline. It declares an error slot and a ManualResetEventSlim, adds a lambda to the work queue, and inside that lambda wraps the whole form lifetime in a try/catch that stores the exception. It then waits on the event and rethrows with ExceptionDispatchInfo so the test sees the original stack. The form lifetime itself covers resetting PSData, showing the form, pumping, running the body, and a finally that disconnects if needed and closes the form. All of that sits inside a lambda and a try block, so the part a reader cares about, what happens to the form, is buried under the thread hand-off.

The disconnect check in that finally fetches btnSwitch by hand with form.Get<Button> and compares its Text to "Отключить". Connect asserts the same literal against form.TextOf("btnSwitch") after pressing. So the meaning "the port is open" exists twice as a raw Cyrillic string, and the cleanup spells out a button press by hand although Press already does exactly that. If the form's wording ever changes, both places have to be found and kept in step. A test that wants to check whether the form is connected, for example after the device goes away, has no helper and would have to copy the literal a third time.

I want to pull the thread hand-off into a private OnUiThread(Action) placed next to the static constructor that starts the consumer thread, since both deal with the work queue. It keeps the exact shape of today's code: the error slot, the event, a try/catch around the action, done.Set after the catch, Wait, then the ExceptionDispatchInfo rethrow. Run then passes a single lambda to it, and that lambda contains only the state reset and the form lifetime, one level less nested.

For the connection state, I add a DisconnectText constant beside the work field and a public IsConnected extension on Form that compares form.TextOf("btnSwitch") with it. The cleanup becomes "if connected, press btnSwitch", and Connect asserts against the constant. I keep Assert.Equal in Connect rather than asserting IsConnected. Equal reports the actual button text on failure, and a bare true/false would make that failure less helpful. So the check in Connect stays exactly as strong and as talkative as it is now.

I considered making OnUiThread generic, so it could return a value, and exposing it publicly. Nothing in the file needs a result from the UI thread, and tests already run entirely inside Run's body on that thread. A public entry point would invite nested queuing from the UI thread itself, which would deadlock on done.Wait. So it stays private and takes a plain Action.

The behaviour must not move. form.Press("btnSwitch") is Get<Button>(name).PerformClick(), which is what the finally did by hand. TextOf goes through Get<Control>, which uses the same Controls.Find(name, true).Single(), so the Text read is the same. Exceptions take the same paths as before. One thrown by new Form1(), by Show, or by the body still lands in the catch, is stored, and is rethrown on the test thread after done is set. The finally still runs before the using block disposes the form. The ordering of reset, Show, Pump(100), body, disconnect and Close is unchanged.

Take a test whose body calls Connect and returns while still connected. Today the finally reads sw.Text as "Отключить", calls PerformClick and closes the form. Afterwards IsConnected returns true, Press("btnSwitch") clicks the same button, and the form closes. Now take a body that throws an InvalidOperationException before connecting. Today the text is not "Отключить", so no click happens, the form closes, and the exception is rethrown on the test thread with its original trace. Afterwards IsConnected is false and nothing is pressed. The same exception arrives through OnUiThread's rethrow.

The existing tests that go through Run and Connect should pin this down. A connected test must still leave the port closed for the next one, since the stand-in device is shared and parallelization is disabled. A failing body must still surface its own exception rather than one from cleanup. IsConnected is new public surface, so a small test could assert that it is false right after Run opens the form and true after Connect.

@@ -23,6 +23,9 @@
         // Mono's Windows Forms wants one UI thread: every test's form runs on this one.
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        // The text btnSwitch shows while the port is open.
+        const string DisconnectText = "Отключить";
+
         static Ui()
         {
             var thread = new Thread(() =>
@@ -37,38 +40,45 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs action on the UI thread, waits for it and rethrows whatever it throws.
+        /// </summary>
+        static void OnUiThread(Action action)
+        {
+            Exception error = null;
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            done.Wait();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         public static string Port => Environment.GetEnvironmentVariable("CONFIGAPP_PORT");
         public static string TransmitterLog => Environment.GetEnvironmentVariable("TRANSMITTER_LOG");
 
         public static void Run(Action<Form1> body)
         {
-            Exception error = null;
-            var done = new ManualResetEventSlim();
-            work.Add(() =>
+            OnUiThread(() =>
             {
-                try
+                // Each test starts as a new run of the program, with PSData's shared state fresh.
+                PSData.setup_sequence = 0;
+                PSData.HTTempAdjust = 1;
+                using (var form = new Form1())
                 {
-                    // Each test starts as a new run of the program, with PSData's shared state fresh.
-                    PSData.setup_sequence = 0;
-                    PSData.HTTempAdjust = 1;
-                    using (var form = new Form1())
+                    form.Show();
+                    Pump(100);
+                    try { body(form); }
+                    finally
                     {
-                        form.Show();
-                        Pump(100);
-                        try { body(form); }
-                        finally
-                        {
-                            var sw = form.Get<Button>("btnSwitch");
-                            if (sw.Text == "Отключить") sw.PerformClick();
-                            form.Close();
-                        }
+                        if (form.IsConnected()) form.Press("btnSwitch");
+                        form.Close();
                     }
                 }
-                catch (Exception e) { error = e; }
-                done.Set();
             });
-            done.Wait();
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         public static T Get<T>(this Form form, string name) where T : Control
@@ -114,8 +124,13 @@
             Assert.False(string.IsNullOrEmpty(Port), "run the tests inside stubs/with-device");
             form.Get<ComboBox>("cbSerial").SelectedItem = Port;
             form.Press("btnSwitch");
-            Assert.Equal("Отключить", form.TextOf("btnSwitch"));
+            Assert.Equal(DisconnectText, form.TextOf("btnSwitch"));
         }
+
+        /// <summary>
+        /// Whether the form has its port open, as btnSwitch shows.
+        /// </summary>
+        public static bool IsConnected(this Form form) => form.TextOf("btnSwitch") == DisconnectText;
 
         /// <summary>
         /// Hands bytes to the form as its serial port's receive handler does.
